RangeNavigatorMargin only lets a page author set Bottom, Left, Right and Top one by one. An even margin means writing the same number four times, and a bound value has to be bound four times, so a forgotten side quietly stays at 10. Please let markup set all sides at once through All, and opposite pairs through Horizontal (left and right) and Vertical (top and bottom). A single side must win over its pair, and a pair over All, even when the side is given as 10. Clearing a shorthand returns its sides to 10. Markup without shorthands must behave as today.

The component has four independent double parameters, each initialised to 10 and each serialised under its own name, such as "bottom" or "top". Nothing relates them to each other. An author who wants 20 all round has to say so four times, and if Right is forgotten the result is 20, 20, 10, 20 with no hint that anything is off. The common case is the clumsiest one, which is the gap I want to close.

I add three nullable parameters: All, Horizontal and Vertical. Null has to mean "not used", because 0 is a perfectly good margin. Horizontal set to 0 with All set to 24 must give left and right 0 and bottom and top 24, and a plain double could not tell that 0 from an absent value.

The precedence runs from the narrow to the wide: a side's own parameter, then its pair, then All, then the default of 10. That is the order people expect from layout shorthands, and it makes exceptions cheap to write. With All at 20 and Left at 10, the outcome is bottom 20, left 10, right 20, top 20.

That example is also where the obvious implementation breaks. The sides are non-nullable and start at 10, so after the parameters are assigned, a Left written as 10 looks exactly like a Left nobody wrote. Treating 10 as unset would turn that left margin into 20. Making the sides nullable would separate the two cases, but it changes the type of public properties that other code may read as double, so I rule it out.

The information does exist in one place: the ParameterView that the component receives. I override SetParametersAsync, note which of the four names are present, and pass the same view on to the base unchanged. I could assign the properties myself and hand the base an empty view, but the base class may look at the view for its own purposes, so leaving it whole is the safer choice.

The result of that check is a small flags value, _suppliedSides, rewritten each time parameters arrive. A flags enum keeps four yes-or-no answers in one member and lets one method handle every side, where four booleans would need either four copies of the logic or a set of ref arguments.

Timing matters on the first pass. OnInitializedAsync hands the component to the navigator through parent.updateChildProperties("margin",this), and afterwards copies Bottom, Left and the others into the stored values. If the shorthands were worked out only in the parameter pass, the navigator would be given a margin still at 10, and the stored values would be 10 too. So the sides are settled at the very top of OnInitializedAsync, before registration. The seeded values are then the settled ones, and the comment there needs to say so.

Later changes go through OnParametersSetAsync, which passes each side with its stored value to updateProperty. I settle the sides before anything is awaited there and leave those calls alone. When All moves from 20 to 30, Bottom becomes 30 while _bottom is still 20, so the call receives a differing pair just as it would if the author had changed Bottom directly. The script side keeps hearing about sides only and needs no new property names.

For the same reason the three new parameters carry JsonIgnore. They are a convenience for markup, and the settled sides already say everything. Sending "all" or "horizontal" as well would put names into the payload that the script probably does not know. The existing DefaultValue and JsonProperty attributes stay as they are, since how the defaults are serialised is not something this work should disturb.

Clearing a shorthand needs a little memory. Once All has written 20 into Bottom, setting All to null leaves Bottom at 20, because no incoming parameter resets it. I therefore record in _shorthandSides which sides last took their value from a shorthand. When nothing covers such a side any more, it goes back to 10 and its mark is dropped. If All goes to null while Vertical is 5, bottom and top take 5 and only left and right return to 10.

A side without that mark, without its own parameter and without a shorthand is returned exactly as it stands. I deliberately do not reset it to 10, because code holding a reference to the component may have assigned it, and today that value survives when the side is missing from the incoming parameters. That branch is what keeps existing markup on its present behaviour: with no shorthand anywhere, settling the sides changes none of them.

The default now appears in the fallback as well as in the four initialisers, so I give it a name, DefaultMargin, and use it in both. It is a double constant equal to 10, so the initial values do not move. The attributes keep their literal 10, because swapping an int for a double there could alter how a serialiser compares it.

There is one limit to be clear about. The navigator's Margin property has this type, so a margin object can also be created in code and never rendered. The lifecycle methods do not run for such an object, and its shorthands would have no effect. Resolving them in the getters of the sides would cover that case, but a side's getter would then return something other than what was assigned to it, and without a ParameterView an explicit 10 could not be recognised anyway. The class remarks say that the shorthands are for markup.

Tests should render the component and read the four sides. They should pin All at 20 alone, All at 20 with Left at 10, and All at 24 with Horizontal at 0. A second group should change parameters after the first render: All from 20 to 30, All from 20 to null, and All to null while Vertical stays at 5. It is also worth checking that the serialised margin contains no shorthand names, that the sides are already settled when the navigator receives the component, and that markup with only Bottom set to 15 still yields 15, 10, 10, 10.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines the space around the chart.
     /// </summary>
+    /// <remarks>
+    /// In markup, a side set on its own wins over <see cref="Horizontal"/> or <see cref="Vertical"/>,
+    /// which win over <see cref="All"/>. A side that none of them covers defaults to 10.
+    /// </remarks>
     public partial class RangeNavigatorMargin : BaseComponent
     {
 
@@ -31,7 +35,7 @@
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("bottom")]
-        public double Bottom { get; set; } = 10;
+        public double Bottom { get; set; } = DefaultMargin;
 
         /// <summary>
         /// Sets the left margin for the range navigator.
@@ -43,7 +47,7 @@
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("left")]
-        public double Left { get; set; } = 10;
+        public double Left { get; set; } = DefaultMargin;
 
         /// <summary>
         /// Sets the right margin for the range navigator.
@@ -55,7 +59,7 @@
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("right")]
-        public double Right { get; set; } = 10;
+        public double Right { get; set; } = DefaultMargin;
 
         /// <summary>
         /// Sets the top margin for the range navigator.
@@ -67,7 +71,29 @@
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("top")]
-        public double Top { get; set; } = 10;
+        public double Top { get; set; } = DefaultMargin;
+
+        /// <summary>
+        /// Sets the margin of every side that has no value of its own or of its pair.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? All { get; set; }
+
+        /// <summary>
+        /// Sets the left and right margins, unless the side has a value of its own.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? Horizontal { get; set; }
+
+        /// <summary>
+        /// Sets the top and bottom margins, unless the side has a value of its own.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? Vertical { get; set; }
+
         /// <summary>
         /// Assigned the cascaded navigator in OnInitializedAsync.
         /// </summary>
@@ -95,6 +121,18 @@
         private double _left { get; set; }
         private double _right { get; set; }
         private double _top { get; set; }
+
+        // Margin of a side that no parameter covers.
+        private const double DefaultMargin = 10;
+
+        [Flags]
+        private enum MarginSides { None = 0, Bottom = 1, Left = 2, Right = 4, Top = 8 }
+
+        // Sides whose own parameter is in the latest parameter set.
+        private MarginSides _suppliedSides { get; set; }
+
+        // Sides whose present value comes from All, Horizontal or Vertical.
+        private MarginSides _shorthandSides { get; set; }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -115,10 +153,27 @@
         }
         private int _ejsTagIndex { get; set; } = -1;
 
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Only the incoming set can tell a side given as 10 from a side left out.
+            _suppliedSides = SuppliedSide(parameters, nameof(Bottom), MarginSides.Bottom)
+                | SuppliedSide(parameters, nameof(Left), MarginSides.Left)
+                | SuppliedSide(parameters, nameof(Right), MarginSides.Right)
+                | SuppliedSide(parameters, nameof(Top), MarginSides.Top);
+            return base.SetParametersAsync(parameters);
+        }
+
+        private static MarginSides SuppliedSide(ParameterView parameters, string name, MarginSides side)
+        {
+            return parameters.TryGetValue<double>(name, out _) ? side : MarginSides.None;
+        }
+
         
 
         protected override async Task OnInitializedAsync()
         {
+            // The navigator must receive this component with its sides already settled.
+            ApplyShorthands();
             await base.OnInitializedAsync();
      
 
@@ -128,7 +183,7 @@
             // Registers this component under "margin" before the path and stored values are set.
             parent.updateChildProperties("margin",this);
             jsProperty = GetJSNamespace();
-            // Seeded from the parameters so the first parameter pass sees all four sides
+            // Seeded from the settled sides so the first parameter pass sees all four sides
             // unchanged.
             _bottom = this.Bottom;
             _left = this.Left;
@@ -139,6 +194,7 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            ApplyShorthands();
             await base.OnParametersSetAsync();
             // Sides are sent in the order bottom, left, right, top, each awaited before the next;
             // each result is also the value compared next time.
@@ -148,6 +204,36 @@
             Top = _top = await this.updateProperty<double>("top",this.Top,_top);
         }
 
+        private void ApplyShorthands()
+        {
+            Bottom = SettleSide(MarginSides.Bottom, Bottom, Vertical);
+            Left = SettleSide(MarginSides.Left, Left, Horizontal);
+            Right = SettleSide(MarginSides.Right, Right, Horizontal);
+            Top = SettleSide(MarginSides.Top, Top, Vertical);
+        }
+
+        private double SettleSide(MarginSides side, double current, double? pair)
+        {
+            if ((_suppliedSides & side) != MarginSides.None)
+            {
+                _shorthandSides &= ~side;
+                return current;
+            }
+            double? shorthand = pair ?? All;
+            if (shorthand.HasValue)
+            {
+                _shorthandSides |= side;
+                return shorthand.Value;
+            }
+            // A cleared shorthand must not leave its last value behind on the side.
+            if ((_shorthandSides & side) != MarginSides.None)
+            {
+                _shorthandSides &= ~side;
+                return DefaultMargin;
+            }
+            return current;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
